After a search, the Reports window gives no summary of what came back. The user has to scroll the grid to see how many messages matched and what time span they cover. When To Excel is clicked and nothing matches, nothing happens at all: no file dialog and no explanation.

Wanted: after every successful search, the window caption shows the number of matching messages and the times of the earliest and latest one. An export attempt on an empty result should say there is nothing to export rather than doing nothing.

Today btnSearch_Click builds the condition suffix, runs one of two queries depending on rbIncomming or rbOutgoing, and binds the resulting table to dataGridView1. The only feedback is the grid itself. The form says nothing about how many rows matched, and nothing about which period those rows actually span. That span can differ from the filter. For example, a from-date with no to-date returns everything up to the latest stored message.

The export path has a clear gap. When the sender is btnToExcel, the code checks dataGridView1.Rows.Count > 0 and only then opens saveFileDialog1. If the count is zero, control falls out of both ifs and the handler ends. The user clicked a button and nothing visible happened. Nothing tells them it was because the filters matched no messages.

I want one small piece of feedback that covers both buttons: a summary in the form's caption, refreshed after each search. On top of that, an explicit message when an export is asked for with nothing to write. The caption is the natural place because it needs no new control on the form. The grid, the combo, the radio buttons and the two buttons come from the designer, and I do not want to touch the layout for this.

To append to the caption without piling text onto it click after click, I need the caption as the designer set it. InitializeComponent sets the form's Text, so capturing this.Text into a new field straight after InitializeComponent in the constructor gives the clean base. I prefer the constructor to Reports_Load. Some code creates the form with a plain new Reports(), and if anything drives the search handler without showing the form, Load never runs. A base captured there would be empty, and the caption would start with " - ". The constructor always runs, so the base is right in every case. Each summary then sets Text to that base plus the new suffix rather than adding to the current Text.

The summary itself goes in a private helper placed after the BindComboBox region. It reads dataGridView1.Rows.Count. The existing comment notes that AllowUserToAddRows is false, so that count holds only data rows. The helper builds "N messages", or "1 message" for a single row. Both queries end with ORDER BY Receive_Time or ORDER BY Send_Time, so the first row holds the earliest message and the last row the latest. The helper therefore reads the time cell of row 0 and of row Count - 1. That time cell is Cells[1], the same column dataGridView1_CellContentDoubleClick already treats as SMS Time. I use Convert.ToString on those values so a null cell turns into an empty string instead of throwing. With one row, "from X to X" would be silly, so only the single time is shown. With zero rows, only "0 messages" is shown.

I call the helper once, after both query branches and before the export check. That way it reflects whatever the grid now holds, whichever radio button is set. The placement also decides what happens on failure. If a query throws, or Convert.ToDateTime rejects Date_To before any query runs, control jumps to the catch. The helper is then never reached, so the caption keeps the previous summary, just as the grid keeps the previous results. The caption and the grid cannot disagree. The catch comment already explains that the grid keeps its old DataSource, so I extend it to say the caption does too.

For the empty export, I add a message after the inner Rows.Count > 0 block, still inside the btnToExcel branch. The successful path returns inside that block, so the message runs only when the count is zero. It uses the same title and icon as the existing "Date Required!" prompt: "ELVARO SMS BLASTER" with MessageBoxIcon.Asterisk. This is information, not an error.

I considered a popup for an empty result on the plain Search button too, but decided against it. The grid is visibly empty and the caption already says "0 messages". A modal box on every empty search would get in the way of someone narrowing filters step by step. The export case differs because the user expected a dialog and got none.

Another option was to compute the count and span in SQL, for example by adding COUNT(*) OVER () or MIN and MAX columns to both queries. That would mean changing two query strings and adding columns the grid would then show or need to hide. It would also repeat work the grid already holds. Reading the first and last rows of the bound grid is simpler and stays correct as long as the ORDER BY clauses stay as they are. The helper's comment says it relies on that order.

Some examples, taking a form whose designer caption is "Reports". An incoming search matches three messages received at 08:15:00 on 1 March 2024, 09:00:00 on 1 March and 10:00:00 on 2 March. Today the caption stays "Reports". With the change it reads "Reports - 3 messages, 01/03/2024 08:15:00 to 02/03/2024 10:00:00". Convert with styles 103 and 108 gives dd/mm/yyyy and hh:mi:ss, joined by a space. A filter that matches nothing, used with To Excel, does nothing at all today. With the change the caption reads "Reports - 0 messages" and a box says there are no messages to export.

On edge cases: if neither radio button were checked, no query would run and the grid would keep its old rows. The helper would then restate the old summary, which is still truthful about what is on screen. The user can also re-sort the grid by clicking a column header after the search. The caption was computed at search time from the query order, so it still names the real earliest and latest messages, which is what I want. A search that reruns with the same filters rewrites the same caption, not a doubled one, because the base is fixed.

Nothing that callers rely on changes. The constructor still takes no arguments. BindComboBox, btnSearch_Click and the double-click handler keep their signatures. The strings used in the existing queries are untouched. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the caption summary and the empty-export message.

A test should pin down four things. Binding an empty table and running the summary leaves the caption as the base plus " - 0 messages". Binding a single row gives "1 message" followed by that row's time, with no "to". Binding several rows gives the first row's time and the last row's time joined by " to ". Calling the summary twice does not duplicate the suffix. A further check can confirm that a query failure leaves the caption as it was.

@@ -5,7 +5,9 @@
  * buttons call btnSearch_Click. That handler rebuilds a SQL condition suffix from the filled
  * fields, queries the table picked by the radio buttons, and binds the result to the grid. It
  * exports only when the sender is the Excel button. Double-clicking a row shows that row's time,
- * phone and message.
+ * phone and message. After each successful search the form's caption shows how many messages
+ * matched and the times of the earliest and latest one; asking for an export when nothing matched
+ * shows a message instead of doing nothing.
  */
 using System;
 using System.Data;
@@ -22,10 +24,18 @@
         /// clears it first; otherwise clauses from earlier clicks would pile up.
         /// </summary>
         string strCondition = "";
+        /// <summary>
+        /// The form's caption as set by InitializeComponent. The search summary is always appended
+        /// to this, never to the current caption, so repeated searches do not pile summaries up.
+        /// </summary>
+        string strBaseCaption = "";
         ELVAROSqlServerDAL ObjELVAROSqlServerDAL = new ELVAROSqlServerDAL();
         public Reports()
         {
             InitializeComponent();
+            // Captured here rather than in Reports_Load so the base is right even if the form is
+            // used without being shown.
+            strBaseCaption = this.Text;
         }
 
         private void Reports_Load(object sender, EventArgs e)
@@ -136,6 +146,9 @@
 				LEFT JOIN GSM_GATEWAY_MASTER ON GSM_SIM_MASTER.Gateway_Id=GSM_GATEWAY_MASTER.Gateway_Id  WHERE 1=1 " + strCondition + " ORDER BY Send_Time");
 
                 }
+                // Only reached when no exception was thrown, so the caption always describes the
+                // rows the grid now holds.
+                ShowRecordSummary();
                 // The query has already run with the current filters, so the export matches what
                 // the grid shows. AllowUserToAddRows is false, so Rows.Count counts only data
                 // rows.
@@ -152,12 +165,15 @@
                         }
                         return;
                     }
+                    // Without this the Excel button would do nothing visible when no rows matched.
+                    MessageBox.Show("There are no messages to export.", "ELVARO SMS BLASTER", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
                 // If the query throws, DataSource is not reassigned, so the grid keeps the
-                // previous results.
+                // previous results, and ShowRecordSummary is not reached, so the caption keeps
+                // the previous summary too.
                 MessageBox.Show(ex.Message, "ELVARO SMS Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -181,6 +197,28 @@
             ELVAROComboBoxTemp.DataSource = dt;
         }
         #endregion
+        #region ShowRecordSummary
+        /// <summary>
+        /// Sets the caption to the base caption followed by the number of rows in the grid and the
+        /// times of the first and last row. Both queries order by time, so those are the earliest
+        /// and latest messages. With a base caption of "Reports", three rows give
+        /// "Reports - 3 messages, 01/03/2024 08:15:00 to 02/03/2024 10:00:00", one row gives
+        /// "Reports - 1 message, 01/03/2024 08:15:00" and no rows give "Reports - 0 messages".
+        /// </summary>
+        private void ShowRecordSummary()
+        {
+            int iCount = dataGridView1.Rows.Count;
+            string strSummary = iCount + (iCount == 1 ? " message" : " messages");
+            if (iCount > 0)
+            {
+                // Cell 1 is the Time column, as in dataGridView1_CellContentDoubleClick.
+                strSummary += ", " + Convert.ToString(dataGridView1.Rows[0].Cells[1].Value);
+                if (iCount > 1)
+                    strSummary += " to " + Convert.ToString(dataGridView1.Rows[iCount - 1].Cells[1].Value);
+            }
+            this.Text = strBaseCaption + " - " + strSummary;
+        }
+        #endregion
 
         private void dataGridView1_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
